A CLR namespace can be spread over several loaded assemblies, yet UriAssemblyMapper only knows the file of the first one it meets. PossibleMappedUris therefore offers one assembly where there are several, and a resource in any other cannot be reached. An assembly with even one unloadable type is missing altogether. PossibleMappedUris should offer every assembly file declaring the namespace, ahead of the base mapper's results, with partly loadable assemblies last. MapUri must keep its present answer wherever a fully loadable assembly declares the namespace; where only a partly loadable one does, it should now return that file.

The mapper keeps smAssemblyDictionary, a static dictionary from namespace to a single Uri. During a scan it walks the types of each assembly and stores the assembly's location under type.Namespace, but only when ContainsKey says the namespace is not there yet. The first assembly seen owns the namespace, and any later one that declares types in it leaves no trace.

That is a fair rule for MapUri, which has one Uri to give back. It is the wrong rule for PossibleMappedUris, whose return type is a list and whose comment speaks of callers trying the list in order. Today that method asks MapUri for one result, adds it, and then adds what the base mapper knows. The second and third assembly of a namespace cannot appear, because they were dropped at scan time.

The second gap is in how the types are fetched. The loop runs directly over assembly.GetTypes(), and that call throws ReflectionTypeLoadException as soon as one type cannot be loaded, typically because a referenced assembly is absent. The loop body then never runs, so namespaces whose types load perfectly well are lost along with the bad one. The comment above the smAssemblyCount assignment already admits that such an assembly is not retried until another one loads.

Take two fully loadable assemblies, C:\app\A.dll and C:\app\B.dll, scanned in that order, both with types in Sample.Shared. For wwassembly:Sample.Shared the present lines store only A.dll, so MapUri gives A.dll and PossibleMappedUris gives A.dll followed by whatever the base mapper adds. With the new lines the entry holds A.dll and B.dll. MapUri still gives A.dll, while PossibleMappedUris gives A.dll, B.dll and then the base results.

Now let C:\app\C.dll declare Sample.Extra, with one type in it that cannot load, and let no other assembly declare that namespace. Today GetTypes throws, Sample.Extra is never stored, and MapUri falls through to the base mapper, or returns null without one. Afterwards the exception's Types array supplies the types that did load, with null in place of the failed one, and both methods find C.dll. That is a visible difference, and it is the one the task asks for.

The obvious shape is a dictionary from namespace to a list of Uris. The alternative is to leave the dictionary alone and have PossibleMappedUris walk the app domain itself whenever it is called. That would repeat the type enumeration on each lookup and put the rules for which assemblies count in two places, so I prefer to record everything once, in the scan.

Partly loadable assemblies need care with order. If they went into the same lists, C.dll scanned before a healthy D.dll with the same namespace would become the first entry, and MapUri would change its answer from D.dll to C.dll. Sorting within one scan is not enough either, because D.dll may arrive in a later scan. I therefore keep them in a second dictionary, smPartialAssemblyDictionary, and read it after the main one. The main dictionary is then filled from the same assemblies and in the same order as now, so its first entry is the Uri MapUri returns today.

An assembly can move from one group to the other. When its missing dependency turns up, the domain holds more assemblies, everything is rescanned, and GetTypes may now succeed. The file then also enters the main dictionary while its old entry stays in the partial one. CollectAssemblyUris skips a Uri that is already in the result, so the file is offered once, at its better rank. Removing the stale entry would gain nothing.

Rescans matter for the main lists too, since every assembly is walked again when the count grows. AddAssemblyUri checks Contains before it appends, so a known file keeps its place and is not listed twice. The price is a short list search per type instead of a plain key check, paid only when new assemblies have arrived. The lists should be very short, so I accept that.

Lists bring one hazard that single Uris do not have: a lookup that enumerates a list while another thread's scan appends to it would throw. I avoid that by never changing a stored list. AddAssemblyUri builds a longer copy and puts it in the dictionary, and a reader that already holds the old list finishes with it undisturbed. The dictionaries themselves are no more synchronised than the present one is, and I leave that question out of this work.

On the lookup side, MapUri and PossibleMappedUris need the same parsing of the URI and the same dictionary access, one wanting the first hit and the other all of them. I put that part into FindAssemblyUris, which returns a list that is empty when nothing matches. MapUri takes element 0 if there is one and otherwise asks the base mapper, as it does now. The handling of UriFormatException stays with the parsing.

PossibleMappedUris has a subtlety worth keeping. Because it goes through MapUri today, an input that no assembly matches still puts the base mapper's own MapUri answer at the head of the list, before that mapper's PossibleMappedUris results. Some base mapper may well give a preferred answer that its own list does not put first. So when no assembly is found I ask mBaseUriMapper.MapUri explicitly and add a non-null answer, which leaves the order for other schemes as it was.

For callers the public surface does not move: same constructor, same two methods, same types. FormatFactory builds the mapper around a scheme mapper, and that line is unaffected. Code that goes through the whole list may now try more assembly files before it reaches the base results, which is the purpose. A few comments stop being true, namely those that speak of a single file, of the ContainsKey check and of a null result from PossibleMappedUris, so they have to be reworded along with the code.

A test should load two small assemblies that share a namespace and check that PossibleMappedUris lists both files in scan order, that MapUri equals the first, and that constructing another mapper after a further assembly loads neither duplicates nor reorders them. A second case needs an assembly whose reference is missing: its loadable namespace should resolve, and once a healthy assembly declares the same namespace, that one should come first. A third, with a stub base mapper and an unrelated scheme, should pin that the stub's MapUri answer still heads the list.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Custom scheme for URIs that name a CLR namespace; the path part is looked up in the
-		/// namespace dictionary and mapped to the file of the assembly declaring it.
+		/// namespace dictionaries and mapped to the files of the assemblies declaring it.
 		/// </summary>
 		public static readonly string AssemblyScheme = "wwassembly";
 
@@ -24,7 +24,8 @@
 		/// </summary>
 		static int smAssemblyCount = 0;
 		/// <summary>
-		/// Dictionary of namespaces to assembly file names.
+		/// Dictionary of namespaces to the file names of all assemblies declaring them, in the
+		/// order they were seen. Holds only assemblies whose types can all be loaded.
 		/// </summary>
 		/// <remarks>
 		/// The namespace portion matches the CLR namespace, ie
@@ -32,13 +33,19 @@
 		/// 	<code>SyveTia.WebHelpCSH30.Xml.Resolver</code>
 		/// </example>
 		/// </remarks>
-		static Dictionary<string, Uri> smAssemblyDictionary;
+		static Dictionary<string, List<Uri>> smAssemblyDictionary;
+		/// <summary>
+		/// Same as smAssemblyDictionary, but for assemblies with types that cannot be loaded.
+		/// Kept apart so that they never take precedence over an assembly that loads in full.
+		/// </summary>
+		static Dictionary<string, List<Uri>> smPartialAssemblyDictionary;
 
 		private IUriMapper mBaseUriMapper;
 
 		static UriAssemblyMapper()
 		{
-			smAssemblyDictionary = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+			smAssemblyDictionary = new Dictionary<string, List<Uri>>(StringComparer.OrdinalIgnoreCase);
+			smPartialAssemblyDictionary = new Dictionary<string, List<Uri>>(StringComparer.OrdinalIgnoreCase);
 			UpdateAssemblyDictionary();
 		}
 
@@ -47,8 +54,8 @@
 			// list all the assemblies in this app domain
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			// Assemblies are never unloaded from the domain, so a larger count is the only sign
-			// that new ones arrived; every assembly is rescanned, and the ContainsKey check keeps
-			// existing entries.
+			// that new ones arrived; every assembly is rescanned, and files already listed for a
+			// namespace keep their place.
 			if (assemblies.Length > smAssemblyCount)
 			{
 				foreach (Assembly assembly in assemblies)
@@ -63,17 +70,23 @@
 							LongPathIO.FileExists(assembly.Location))
 						{
 							// get each type declared in each assembly...
-							foreach (Type type in assembly.GetTypes())
+							Uri assemblyUri = new Uri(assembly.Location);
+							bool allTypesLoaded;
+							Type[] types = GetLoadableTypes(assembly, out allTypesLoaded);
+							Dictionary<string, List<Uri>> dictionary =
+								allTypesLoaded ? smAssemblyDictionary : smPartialAssemblyDictionary;
+
+							foreach (Type type in types)
 							{
 								// save off the type's namespace and the 
 								// assembly filepath (using the Uri class because
 								// the real assembly names contain invalid filename
 								// chars (ie the comma in the version number)
-								if (!string.IsNullOrEmpty(type.Namespace) && !smAssemblyDictionary.ContainsKey(type.Namespace))
+								if (type != null && !string.IsNullOrEmpty(type.Namespace))
 								{
-									// The first assembly seen for a namespace wins; later
-									// assemblies declaring the same namespace never replace it.
-									smAssemblyDictionary[type.Namespace] = new Uri(assembly.Location);
+									// The first assembly seen for a namespace stays first; later
+									// assemblies declaring the same namespace are listed after it.
+									AddAssemblyUri(dictionary, type.Namespace, assemblyUri);
 								}
 							}
 						}
@@ -85,6 +98,70 @@
 				// Any assembly whose GetTypes threw is still counted, so it is not retried until
 				// another assembly loads.
 				smAssemblyCount = assemblies.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly, even if some of them cannot be loaded.
+		/// </summary>
+		/// <param name="assembly">
+		/// assembly to get the types of
+		/// </param>
+		/// <param name="allTypesLoaded">
+		/// false if at least one type could not be loaded; the array then holds a null for it
+		/// </param>
+		private static Type[] GetLoadableTypes(Assembly assembly, out bool allTypesLoaded)
+		{
+			try
+			{
+				Type[] types = assembly.GetTypes();
+				allTypesLoaded = true;
+				return types;
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				allTypesLoaded = false;
+				return e.Types;
+			}
+		}
+
+		/// <summary>
+		/// Lists an assembly file under a namespace, unless it is listed there already.
+		/// </summary>
+		private static void AddAssemblyUri(Dictionary<string, List<Uri>> dictionary, string typeNamespace, Uri assemblyUri)
+		{
+			List<Uri> extendedUris = new List<Uri>();
+			List<Uri> knownUris;
+			if (dictionary.TryGetValue(typeNamespace, out knownUris))
+			{
+				if (knownUris.Contains(assemblyUri))
+				{
+					return;
+				}
+				extendedUris.AddRange(knownUris);
+			}
+			// A stored list is replaced and never changed, so a lookup may go on reading the old
+			// one.
+			extendedUris.Add(assemblyUri);
+			dictionary[typeNamespace] = extendedUris;
+		}
+
+		/// <summary>
+		/// Appends the files listed under a namespace to the given list, leaving out those the
+		/// list already holds.
+		/// </summary>
+		private static void CollectAssemblyUris(Dictionary<string, List<Uri>> dictionary, string typeNamespace, List<Uri> assemblyUris)
+		{
+			List<Uri> knownUris;
+			if (dictionary.TryGetValue(typeNamespace, out knownUris))
+			{
+				foreach (Uri knownUri in knownUris)
+				{
+					if (!assemblyUris.Contains(knownUri))
+					{
+						assemblyUris.Add(knownUri);
+					}
+				}
 			}
 		}
 
@@ -113,19 +190,25 @@
 		/// An uri string to get the possible mapped URIs for
 		/// </param>
 		/// <returns>
-		/// The mapped to Uri if it was mapped, others null. The Uri can
-		/// either be an assembly or a file uri for a file on disk.
+		/// The mapped to Uris, preferred ones first: the files of all
+		/// assemblies declaring the namespace, then the Uris of the base
+		/// mapper. The list is empty if nothing was mapped.
 		/// </returns>
 		public List<Uri> PossibleMappedUris(string uriToMapAsString)
 		{
 			List<Uri> mappedUris = new List<Uri>();
 
-			// This mapper's own result comes first, so callers trying the list in order prefer the
-			// assembly file.
-			Uri possibleUri = MapUri(uriToMapAsString);
-			if (possibleUri != null)
-			{
-				mappedUris.Add(possibleUri);
+			// This mapper's own results come first, so callers trying the list in order prefer the
+			// assembly files.
+			mappedUris.AddRange(FindAssemblyUris(uriToMapAsString));
+			if ((mappedUris.Count == 0) && (mBaseUriMapper != null))
+			{
+				// Without an assembly the list starts with the base mapper's preferred Uri.
+				Uri possibleUri = mBaseUriMapper.MapUri(uriToMapAsString);
+				if (possibleUri != null)
+				{
+					mappedUris.Add(possibleUri);
+				}
 			}
 
 			//
@@ -166,6 +249,36 @@
 		{
 			Uri mappedUri = null;
 
+			List<Uri> assemblyUris = FindAssemblyUris(uriToMapAsString);
+			if (assemblyUris.Count > 0)
+			{
+				mappedUri = assemblyUris[0];
+			}
+
+			// ask mBaseUriMapper if it has something registered...
+			if ((mappedUri == null) && (mBaseUriMapper != null))
+			{
+				// Reached for non-URIs, other schemes, malformed URIs and unknown namespaces
+				// alike.
+				mappedUri = mBaseUriMapper.MapUri(uriToMapAsString);
+			}
+
+			return mappedUri;
+		}
+
+		#endregion // IUriMapper Members
+
+		/// <summary>
+		/// Returns the files of all assemblies declaring the namespace that the uri string names,
+		/// preferred ones first. The base mapper is not asked.
+		/// </summary>
+		/// <returns>
+		/// The assembly files; empty if the string is no assembly uri or the namespace is unknown.
+		/// </returns>
+		private static List<Uri> FindAssemblyUris(string uriToMapAsString)
+		{
+			List<Uri> assemblyUris = new List<Uri>();
+
 			//
 			// make sure it is an uri
 			//
@@ -184,10 +297,9 @@
 						// loaded into the main thread's appdomain
 						//
 						UpdateAssemblyDictionary();
-						if (smAssemblyDictionary.ContainsKey(uri.PathAndQuery))
-						{
-							mappedUri = smAssemblyDictionary[uri.PathAndQuery];
-						}
+						// assemblies that load in full go ahead of those that load in part
+						CollectAssemblyUris(smAssemblyDictionary, uri.PathAndQuery, assemblyUris);
+						CollectAssemblyUris(smPartialAssemblyDictionary, uri.PathAndQuery, assemblyUris);
 					}
 				}
 				catch (UriFormatException)
@@ -196,18 +308,8 @@
 				}
 			}
 
-			// ask mBaseUriMapper if it has something registered...
-			if ((mappedUri == null) && (mBaseUriMapper != null))
-			{
-				// Reached for non-URIs, other schemes, malformed URIs and unknown namespaces
-				// alike.
-				mappedUri = mBaseUriMapper.MapUri(uriToMapAsString);
-			}
-
-			return mappedUri;
-		}
-
-		#endregion // IUriMapper Members
+			return assemblyUris;
+		}
 
 	}
 }
